The province list accepts any whole number as its page. Asking for page 0 or a negative page is not refused: the value goes on to the query as if it were a real page. A very high page combined with a page size also goes through, although the position they point to does not fit in a 32-bit integer.

Both cases should be answered with a 400 whose error is recorded against `pagina`, and the rule should be documented. Requests with ordinary pages, without a page, or with an empty one must keep working as they do now.

The province list endpoint takes `pagina` from the query string as an `int?` with a default of 1. The binding takes care of text that is not a number, and the default takes care of a request that does not mention the page. Nothing on that parameter says which numbers make sense, so 0 and -5 bind as happily as 3 does.

The comment above the `ModelState.IsValid` test says that only the paging values are validated there. For the page, that amounts to checking that it is an integer. A caller who sends `pagina=0` leaves `ModelState` valid as far as the page is concerned, the action goes past the test, and the private `ProvinciasDameLista` receives 0 along with the use case.

What happens after that depends on the use case. It probably turns the page into a starting position by subtracting one and multiplying by the page size, which for page 0 gives a negative start. That may end in a server error or in a misleading list. Whichever it is, the mistake belongs to the request, and the controller is where the request can still be answered as a mistake.

There is a second hole of the same nature at the other end. Both paging values are 32-bit integers, and each can be acceptable alone while the two together point to a position that no 32-bit integer holds. With page 1073741825 and 4 elements, the start is 1073741824 times 4, which is 4294967296; in unchecked 32-bit arithmetic that wraps to exactly 0. If the use case calculates that way, the caller asks for an absurd page and gets the first one back with a 200. I still have to check how it calculates, but I do not want a correct answer here to rest on that.

For the lower bound I use the standard `Range` attribute on the parameter, from 1 to `int.MaxValue`. It is a rule about a single value, so it belongs with the binding of that value, and the failure lands in `ModelState` under `pagina` before the action body starts. The existing validity handling then produces the 400 without a new branch. An `if` in the body would also work, but it would separate the page's own rule from its declaration and could answer differently from other invalid values.

The upper bound cannot be expressed that way, because it depends on two parameters. I place it in the action, straight after the `ModelState.IsValid` block, where the page is already known to be null or at least 1. When the combination is out of reach, the action adds a model error for `pagina` and returns `BadRequest(ModelState)`, the same call the block above makes. I prefer that to clamping the page to some maximum, since clamping would return rows the caller did not ask for and hide the error.

The test itself compares page times elements with `int.MaxValue`. That product is the last position of the page, so it covers the start as well as the end, whichever of the two the query works with. It has to be calculated as a `long`: in 32 bits the product could wrap and slip under the very limit it is compared with. Two `int` values multiplied in 64 bits cannot overflow, so the check needs no protection of its own.

Going through the values, `pagina=0` reaches the private method as 0 today and gets a 400 with the new attribute. Page 1073741825 with 4 elements passes today if 4 is an accepted page size; under the new check the product is 4294967300, above 2147483647, so it becomes a 400. Page 3 with 20 elements gives 60 and goes on with the same two values as before. Page 2147483647 with 1 element gives exactly 2147483647, which still fits, so it is let through.

Null needs care. When `pagina` is omitted the default of 1 applies, and nothing changes. When it is sent empty, as in `pagina=`, the nullable parameter binds to null, and `Range` treats null as valid, so it continues as it does now. I leave that alone on purpose: null may well mean something to the use case, such as no paging, and turning it into 1 or into an error would break requests that are legitimate today. The combined check likewise answers that all is well when either value is missing, because without a page size the controller has no position to work out. A huge page without `elementos` therefore still goes through; if the use case applies a default size, guarding that multiplication is its own business.

I do not add any rule for `elementos` alone. It probably already carries its own limit, and setting a second minimum here could contradict it. A zero or negative size cannot trip the new check either, since with a page of at least 1 the product is then zero or below.

The comments have to follow the behaviour. The one above the validity test should say that each value is checked on its own first, since the pair is now checked after it. The class documentation and the action's response notes should state that pages start at 1 and when a 400 is returned, because a client that sends page 0 and happens to get a 200 now will notice the difference. The private method can also record what it may assume about the page it receives. The two messages are in Spanish, like the parameter names, and name the query parameters the caller actually typed.

Tests should pin the page boundaries through a real request, because the attribute only acts during binding: 0 and -1 give 400, 1 gives 200, and an absent or empty page is still accepted. For the pair, calling the action directly is enough: page 1073741825 with 4 elements gives a bad request with an error under `pagina`, and the use case is never executed; page 2147483647 with 1 element does execute it. That last pair fixes the limit as inclusive, which is the detail most easily lost in a later rewrite.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Provincias;
@@ -15,9 +16,29 @@
 /// Province list. Unlike the legal entity endpoints, it takes no group or company code, so the list
 /// is not scoped by either.
 /// </summary>
+/// <remarks>
+/// Pages are counted from 1. A page below that, or one so high that its position does not fit in a
+/// 32-bit integer, is the caller's mistake and is answered with a 400 instead of being queried.
+/// </remarks>
 [ApiController]
 public class ProvinciasController : ControllerBase
 {
+  private const int PrimeraPagina = 1;
+
+  private const string MensajePaginaNoValida =
+    "El valor de pagina debe ser 1 o mayor.";
+
+  private const string MensajePaginaInalcanzable =
+    "Los valores de pagina y elementos son demasiado altos para usarse juntos.";
+
+  /// <summary>
+  /// Gives the provinces that match the filters, in the requested order and page.
+  /// </summary>
+  /// <response code="200">The provinces of the page; an empty array if there are none.</response>
+  /// <response code="400">
+  /// A paging value is not valid: among other cases, the page is below 1, or page and elements
+  /// together go beyond the highest position allowed.
+  /// </response>
   [Authorize]
   [Route("/provincias", Name = "provinciasDameLista")]
   [HttpGet]
@@ -54,6 +75,14 @@
 
     string p_orden,
     [FromQuery(Name="pagina")]
+    [Range(PrimeraPagina, int.MaxValue, ErrorMessage = MensajePaginaNoValida)]
+
+    // pagina:
+    //
+    // Pagina pedida, contando desde 1
+    // el 0 y los negativos se rechazan
+    // pagina * elementos no puede pasar de int.MaxValue
+
     int? p_pagina = 1,
     
     [FromQuery(Name = "elementos")]
@@ -61,9 +90,16 @@
     int? p_elementos = null
   )
   {
-    // Only the paging values are validated here; filters and order are parsed afterwards.
+    // Each paging value is checked on its own first; filters and order are parsed afterwards.
     if(!ModelState.IsValid)
     {
+      return BadRequest(ModelState);
+    }
+
+    // Two values that are valid on their own can still point beyond any usable position.
+    if(!EsPaginaAlcanzable(p_pagina, p_elementos))
+    {
+      ModelState.AddModelError("pagina", MensajePaginaInalcanzable);
       return BadRequest(ModelState);
     }
 
@@ -96,6 +132,11 @@
     // provi_nom
 
     Ordenacion p_orden,
+    // pagina:
+    //
+    // Llega ya comprobada: es nula, o bien 1 o mayor
+    // y alcanzable con los elementos pedidos
+
     int? p_pagina,
     int? p_elementos,
     IProvinciasDameLista p_casoDeUso
@@ -115,4 +156,26 @@
       
     return Ok(respuesta);
   }
+
+  /// <summary>
+  /// Says whether the last position of the page fits in a 32-bit integer, the type in which both
+  /// paging values travel.
+  /// </summary>
+  private static bool EsPaginaAlcanzable
+  (
+    int? p_pagina,
+    int? p_elementos
+  )
+  {
+    // Without both values there is no position to work out here.
+    if(p_pagina is not int pagina || p_elementos is not int elementos)
+    {
+      return true;
+    }
+
+    // Calculated in 64 bits: in 32 bits the product could wrap round and pass as a low position.
+    long ultimaPosicion = (long)pagina * elementos;
+
+    return ultimaPosicion <= int.MaxValue;
+  }
 }
